The Universal user (locale en-GB, age 0, parental control level 0) can only be recognised today, never asked for. Code that wants one has to spell out the three values itself and hope they agree with what IsUniversal checks. A slip such as "en-gb" compiles and quietly produces a user that is not universal.

It should be possible to get a Universal user directly from the User class, as a separate user each time, and to turn an existing user back into the Universal one. Whatever IsUniversal accepts today must stay exactly the same.

The Universal user is a concept this class already owns, but only from one side. IsUniversal compares Age with 0, ParentalControlLevel with 0 and Locale with "en-GB", all as literals inside a single return statement. Nothing else in the class states those values in a form a caller can use, so the definition can be tested against but not obtained.

The consequence falls on whoever needs such a user. They call the constructor with a locale, an age and a level, and must get all three right from memory. The locale is the fragile one, because the comparison is case-sensitive. With new User("en-gb", 0, 0) the present code builds the user without complaint and IsUniversal returns false; with new User("en-GB", 0, 0) it returns true. The two calls look nearly identical, and the constructor simply stores what it is given. This matters outside the class as well: ResourceOverride.IsUserPermitted takes a User and checks its locale, age and parental control level, so a slightly wrong user can probably be judged differently from the one intended.

I want the three values to live in one place and everything universal to read from there. Private constants next to the fields do that. I prefer them private because callers have no need for the separate values once they can ask for the whole user, and a public constant would invite the same hand assembly I am trying to remove. Being constants, they also cannot drift at run time.

For obtaining the user I choose a static method, CreateUniversal, that passes those constants to the existing constructor. A single shared static instance would be shorter to use, but the fields of a user are not readonly and the class lets its values be changed. If one caller altered the age on a shared instance, every other holder would find that its Universal user had stopped being universal. A new object per call avoids that, and its cost is trivial for three small fields.

The second need is a user object that already exists and is held elsewhere, perhaps by some editor state. Replacing the reference is not always convenient, so ResetToUniversal writes the three values into the same object. It assigns the fields directly, as the constructor does. Take the user from the ToString comment, locale "en-GB", age 18 and level 3: it prints "[Locale=en-GB, Age=18, Parental Control Level=3]" and is not universal. After the reset the same object prints "[Locale=en-GB, Age=0, Parental Control Level=0]" and IsUniversal returns true. Today the caller has to set the age and the level separately, and the locale too whenever it differs.

IsUniversal must give the same answers as before. I keep the order of the comparisons and the plain equality on the locale, and only swap the literals for the constants holding the same values. It would be tempting to relax the locale check so that "en-gb" passes, but that would change results for existing callers, and it stops being the main trap once nobody has to type the locale. The comment about case sensitivity therefore stays, reworded slightly to refer to the Universal values.

Nothing existing has to move. The constructor keeps its signature and its assignments, the ToString format is untouched, and both new methods are purely additional. Code that builds a Universal user by hand continues to work and can switch over whenever someone is working there.

A test should pin down that CreateUniversal returns a user for which IsUniversal is true, and that two calls give different objects, so that changing the age of one leaves the other universal. It should also reset a user such as "fr-FR", 18, 3 and check all three values afterwards, since resetting only some of them is the likeliest mistake. Finally it should hold IsUniversal to its present strictness: false for "en-gb", 0, 0, and false when only the age or only the level is non-zero.

@@ -12,6 +12,11 @@
         private string m_locale; //Locale.
         private int m_age; //Age.
         private int m_parentalControlLevel; //Parental control level.
+
+        //The values that define the Universal user.
+        private const string UniversalLocale = "en-GB"; //Locale of the Universal user.
+        private const int UniversalAge = 0; //Age of the Universal user.
+        private const int UniversalParentalControlLevel = 0; //Parental control level of the Universal user.
 
         #endregion //Fields
 
@@ -62,6 +67,19 @@
         }
 
         /// <summary>
+        /// Creates the Universal user, for which IsUniversal returns true.
+        /// </summary>
+        /// <remarks>
+        /// Users can be changed after they are created, so every call returns a new user
+        /// instead of a shared one.
+        /// </remarks>
+        /// <returns>A new user with the Universal locale, age and parental control level.</returns>
+        public static User CreateUniversal()
+        {
+            return new User(UniversalLocale, UniversalAge, UniversalParentalControlLevel);
+        }
+
+        /// <summary>
         /// Overidden ToString, which will output the current user in a string, in the format:
         /// [Locale=m_locale, Age=m_age, Parental Control Level=m_parentalControlLevel]
         /// </summary>
@@ -74,14 +92,27 @@
         }
 
         /// <summary>
+        /// Turns this user into the Universal user, by replacing its locale, age and parental control level.
+        /// Afterwards IsUniversal returns true, until one of the values is changed again.
+        /// </summary>
+        public void ResetToUniversal()
+        {
+            m_locale = UniversalLocale;
+            m_age = UniversalAge;
+            m_parentalControlLevel = UniversalParentalControlLevel;
+        }
+
+        /// <summary>
         /// Determines if the user is the Universal user, which means age is 0, parental control level 0 and the locale en-GB.
         /// </summary>
         /// <returns>True if the user is the Universal user.</returns>
         public bool IsUniversal()
         {
-            // All three values must match exactly. The locale comparison is case-sensitive, so
-            // "en-gb" is not universal.
-            return ((Age == 0) && (ParentalControlLevel == 0) && (Locale == "en-GB"));
+            // All three must match the Universal values exactly. The locale comparison is
+            // case-sensitive, so "en-gb" is not universal.
+            return ((Age == UniversalAge)
+                && (ParentalControlLevel == UniversalParentalControlLevel)
+                && (Locale == UniversalLocale));
         }
 
         #endregion //Functions
